Get-VMHostNetworkAdapter ignores the given hosts, virtual switches and port groups whenever -Id holds distinguished names. Such ids are resolved straight against the host they name. A call limited to one host can therefore return a nic of another host, and a call limited to a switch can return nics that are not on it. A host that the lookup returns without an exactly matching id can also end up with no nic filter at all. Distinguished-name ids should obey the same host, switch and port group limits as plain ids, and should only ever return the nics they name.

DoWork handles -Id in two ways. A distinguished-name id is split into its VMHost value and its own last value. Every other id is kept in hostIdUidsToRetrieveNics as a plain filter. The distinguished-name pairs go to HandleUids right away, inside the `if (null != this._id)` block. That happens before moList has been split into virtualSwitchList and hostList, and nothing from moList reaches HandleUids. The comment there says so: nics found by distinguished name "are not filtered again by the switch or host paths below".

The host and switch paths only run when `hostIdUidsToRetrieveNics.Any() || CommonUtil.IsEmpty(this._id)`. So when every id is a distinguished name, the hosts and switches from moList are never used. Take a host hostA in moList and a single id whose VMHost part is host-2. Today HandleUids looks up host-2 and returns its nic, while hostA is dropped silently. The caller asked for nics on hostA and gets a nic from another host. The same happens with a switch in moList and _switchOrPortGroupSpecified set. The distinguished-name nic comes back through DoWorkForHost whether or not it sits on that switch, so a vmkernel nic on a different vSwitch is written out as if it matched.

HandleUids has a second weakness. It asks GetVMHost for parentHostIds, which holds one entry per id, duplicates included. It then rebuilds the nic ids for each returned host by comparing `currHost.Id == tempHostId`. If the lookup returns a host whose Id is not exactly one of the requested strings, for example because the inventory lookup probably accepts patterns, tempNicIds stays empty. An empty array still goes to DoWorkForHost. In the main path an empty id array is exactly what `CommonUtil.IsEmpty(this._id)` produces when no filter is wanted, so the service most likely treats it as "no filter". That host would then yield every nic it has. A distinguished-name id should never widen into all nics of a host.

The fix follows from that ordering. The partition of moList must be known before the distinguished-name nics are fetched. Rather than shifting the partition loop up, I keep it where it is. The id block only collects the distinguished-name ids, and the HandleUids call moves below the partition. The grouping becomes a dictionary from the exact VMHost value to its list of nic ids, declared before the id block so it outlives it. That replaces both the Pair list and the parallel parentHostIds list. Each host id is requested once, and a nic id given twice for the same host is passed on once.

Inside HandleUids, each returned host takes its nic ids with TryGetValue on currHost.Id. The dictionary's default comparer is ordinal, the same test that `==` on the two strings made before, so matching hosts get the same ids as today. A host without an entry is skipped instead of being sent an empty array. Then comes the scope. When hostList from moList is not empty, a host not in it, compared by Id, is skipped. When a switch or port group was given, the nics are fetched through DoWorkForSwitchOrPortGroup with a one-element host list holding currHost and that host's nic ids. Otherwise DoWorkForHost is called as before, with isHostStateCheckPassed false, so an unreachable host is still reported through the error service.

Going through the switch path means DoWorkForSwitchOrPortGroup can no longer read this._id directly. It gets an explicit id parameter. The existing plain-id call passes this._id, which at that point already holds only the plain ids, so that call behaves exactly as now. The distinguished-name call passes its own per-host ids. I prefer this over inventing a second switch filter in HandleUids. The service call `GetVMHostNetworkAdapter(virtualSwitch, virtualPortGroup, hostList, …, name, id)` already knows how to restrict nics to a switch, a set of port groups and a host list. Reusing it keeps the rules identical for both id forms.

One thing must move with that. DoWorkForSwitchOrPortGroup currently fills an empty virtualSwitchList from _portGroup on every call. It could now run once per distinguished-name host plus once for the plain ids. The fill is idempotent once the list is non-empty, but it is clearer to resolve the switches once. I pull that loop into its own private method and call it in DoWork when `this._switchOrPortGroupSpecified` is set and the list is empty. Those are the same conditions under which it ran before, since DoWorkForSwitchOrPortGroup was only called with the flag set. The moved loop keeps its lines and its Uid check, and the comment that described it moves with it.

With all ids being distinguished names, the fill now also runs where it did not run before, because the switch path was skipped then. I think that is harmless. The flag is probably only set when switches or port groups were bound, and with no switches in moList those come from _portGroup, which is the case the loop already assumed.

There are a few edge cases. A distinguished name without a VMHost part makes GetRdnValue probably return null. A null key would throw from the dictionary, and such an id can name no host anyway, so it is skipped. Previously it went into parentHostIds as null and, with no host Id equal to null, it matched nothing in the end. So skipping it keeps the visible result.

Mixed ids still work as today. The plain ids still drive the host or switch path below, and the distinguished-name nics are still added first, so the output order of the two groups is unchanged. The scope check is empty when no hosts were given, so a bare `-Id` with distinguished names behaves as before. The later replacement of hostList with all connected hosts happens after HandleUids has run, so the scope check never sees that list.

Here are two worked inputs. First, moList holds hostA and -Id holds one distinguished name whose VMHost value is host-2 and whose last value is vmnic0. Today the result is host-2's vmnic0, and hostA is never queried. With the change, host-2 is not among the given hosts, so nothing is written, and hostA is not queried because the only id targets another host. Second, a switch vSwitch1 is given and the id names vmk1 on host-1. Today vmk1 is returned regardless of its switch. With the change the lookup is for vSwitch1 with host-1 and the id vmk1, so vmk1 comes back only if it is attached there.

Comments that become false have to be mended. The note that distinguished-name nics are not filtered by the switch or host paths is replaced by one saying they are limited to the moList hosts and switches. The HandleUids comment about looking hosts up "even if several ids name the same host" no longer holds, since each host id is requested once. The comment on the DoWorkForSwitchOrPortGroup signature gains a word about the id parameter. The id block's leading comment now says it only collects the ids.

A test should pin down four things. A distinguished-name id on a host outside the given hosts yields nothing. A distinguished-name id combined with a switch returns only nics the switch lookup returns for that host. Two distinguished names naming the same host and nic lead to a single request with one id. A host returned by the lookup without an exact id match is never queried with an empty id array. It should also check that plain ids alone, and no ids at all, give the same output as before.

@@ -86,11 +86,12 @@
             retrieveVmKernelNics = true;
          }
 
-         //Handles host ids. Returns the appropriate nics.
+         // Nic ids from distinguished name ids, grouped by the exact VMHost id they name.
+         Dictionary<string, List<string>> nicIdsByHostId = new Dictionary<string, List<string>>();
+
+         //Handles host ids. Only collects them here; the nics are retrieved once the hosts and switches from moList are known.
          if (null != this._id)
          {
-            List<Pair<string, string>> tempIdParams = new List<Pair<string, string>>();
-            List<string> tempParentHostIds = new List<string>();
             // when "*" is used for the '-Id' parameter different distinguished names could refer to the same host, so there must be strict rule for grouping host ids
             foreach (string id in this._id)
             {
@@ -101,20 +102,29 @@
                {
                   string tempHostIdUid = DistinguishedName.GetRdnValue(id, "VMHost");
                   string tempNicId = DistinguishedName.GetRdnValue(id);
-                  tempIdParams.Add(new Pair<string, string>(tempHostIdUid, tempNicId));
-                  tempParentHostIds.Add(tempHostIdUid);
+                  // a distinguished name without a VMHost part names no host, so it matches nothing
+                  if (tempHostIdUid == null)
+                  {
+                     continue;
+                  }
+
+                  List<string> tempNicIds;
+                  if (!nicIdsByHostId.TryGetValue(tempHostIdUid, out tempNicIds))
+                  {
+                     tempNicIds = new List<string>();
+                     nicIdsByHostId.Add(tempHostIdUid, tempNicIds);
+                  }
+
+                  // the same nic id given twice for one host is passed on once
+                  if (!tempNicIds.Contains(tempNicId))
+                  {
+                     tempNicIds.Add(tempNicId);
+                  }
                }
                else
                {
                   hostIdUidsToRetrieveNics.Add(id);
                }                  
-            }
-
-            // Nics found by distinguished name are added here and are not filtered again by the
-            // switch or host paths below.
-            if (tempIdParams.Count > 0)
-            {
-               hostNicList.AddRange(HandleUids(retrievePhysicalNics, retrieveVmKernelNics, retrieveConsoleNics, tempIdParams, tempParentHostIds));
             }
          }
 
@@ -136,6 +146,21 @@
                }
             }
          }
+         // With no switches in moList, the switches come from the given port groups, each added
+         // once by Uid; port groups with no switch are skipped. They are resolved once here, as
+         // the distinguished name path and the plain id path below share the same list.
+         if (this._switchOrPortGroupSpecified && CommonUtil.IsEmpty(virtualSwitchList))
+         {
+            this.AddSwitchesFromPortGroups(virtualSwitchList);
+         }
+
+         // Nics found by distinguished name are limited to the hosts and switches from moList, and
+         // are added here without being filtered again by the plain id paths below.
+         if (nicIdsByHostId.Count > 0)
+         {
+            hostNicList.AddRange(HandleUids(retrievePhysicalNics, retrieveVmKernelNics, retrieveConsoleNics, nicIdsByHostId, hostList, virtualSwitchList));
+         }
+
          // No custom id parameter is specified when calling the 'Get-VMHostNetworkAdapter' cmdlet returns matching nics from all hosts
 			if (hostIdUidsToRetrieveNics.Any() || CommonUtil.IsEmpty(this._id))
          {
@@ -146,7 +171,7 @@
             //       If switches are present, interpret this._id to use with switches
             if (this._switchOrPortGroupSpecified)
             {
-               hostNicList.AddRange(this.DoWorkForSwitchOrPortGroup(retrievePhysicalNics, hostList, retrieveConsoleNics, retrieveVmKernelNics, virtualSwitchList));
+               hostNicList.AddRange(this.DoWorkForSwitchOrPortGroup(retrievePhysicalNics, hostList, retrieveConsoleNics, retrieveVmKernelNics, virtualSwitchList, this._id));
             }
             else
             {
@@ -186,44 +211,50 @@
          return null;
       }
 
-      // Performs the actual hostNic retrieval
-      private List<HostNicInterop> HandleUids(bool retrievePhysicalNics, bool retrieveVmKernelNics, bool retrieveConsoleNics, List<Pair<string, string>> idParams, List<string> parentHostIds)
+      // Performs the actual hostNic retrieval for distinguished name ids. scopeHostList holds the hosts
+      // from moList; when it is not empty, ids on any other host match nothing. With a switch or port
+      // group specified, the nics are looked up through the switches so they stay restricted to them.
+      private List<HostNicInterop> HandleUids(bool retrievePhysicalNics, bool retrieveVmKernelNics, bool retrieveConsoleNics, Dictionary<string, List<string>> nicIdsByHostId, List<VMHostInterop> scopeHostList, List<VirtualSwitchBaseInterop> virtualSwitchList)
       {
          List<HostNicInterop> tempHostNicList = new List<HostNicInterop>();
 
-         // Every host named by a distinguished name is looked up in one call, even if several ids
-         // name the same host.
-         List<VMHostInterop> hostList = Client.InventoryService.GetVMHost(parentHostIds, null, null, true, null, null, null, null, null);
-
-			foreach (VMHostInterop currHost in hostList)
-         {
-            var tempNicIds = new List<string>();
-            foreach (Pair<string, string> idParam in idParams)
-            {
-               string tempHostId = idParam.Left;
-               string tempNicId = idParam.Right;
-               // Different distinguished names could refer to the same host, so the nics id should be assembled for every host from set
-					if (currHost.Id == tempHostId)
-               {
-                  tempNicIds.Add(tempNicId);
-               }
-            }
-            tempHostNicList.AddRange(this.DoWorkForHost(currHost, tempNicIds.ToArray(), retrievePhysicalNics, retrieveConsoleNics, retrieveVmKernelNics, false));
+         // Every host named by a distinguished name is looked up in one call, each host id once.
+         List<VMHostInterop> hostList = Client.InventoryService.GetVMHost(new List<string>(nicIdsByHostId.Keys), null, null, true, null, null, null, null, null);
+
+         foreach (VMHostInterop currHost in hostList)
+         {
+            // Different distinguished names could refer to the same host, so the nic ids are already
+            // assembled per host id. A host returned without an exactly matching id has no nic ids;
+            // an empty id list would return all of its nics, so such a host is skipped.
+            List<string> tempNicIds;
+            if (!nicIdsByHostId.TryGetValue(currHost.Id, out tempNicIds))
+            {
+               continue;
+            }
+
+            // When hosts are given as well, a distinguished name on any other host matches nothing.
+            if (scopeHostList.Count > 0 && !scopeHostList.Exists(scopeHost => scopeHost.Id == currHost.Id))
+            {
+               continue;
+            }
+
+            if (this._switchOrPortGroupSpecified)
+            {
+               tempHostNicList.AddRange(this.DoWorkForSwitchOrPortGroup(retrievePhysicalNics, new List<VMHostInterop> { currHost }, retrieveConsoleNics, retrieveVmKernelNics, virtualSwitchList, tempNicIds.ToArray()));
+            }
+            else
+            {
+               tempHostNicList.AddRange(this.DoWorkForHost(currHost, tempNicIds.ToArray(), retrievePhysicalNics, retrieveConsoleNics, retrieveVmKernelNics, false));
+            }
          }
 
          return tempHostNicList;
       }
 
-      // gets nics from hosts using vSwitches or dvPortGroups
-      private List<HostNicInterop> DoWorkForSwitchOrPortGroup(bool retrievePhysicalNics, List<VMHostInterop> hostList, bool retrieveConsoleNics, bool retrieveVmKernelNics, List<VirtualSwitchBaseInterop> virtualSwitchList)
-      {
-         List<HostNicInterop> hostNics = new List<HostNicInterop>();
-
-         // With no switches in moList, the switches come from the given port groups, each added
-         // once by Uid; port groups with no switch are skipped.
-         if (CommonUtil.IsEmpty(virtualSwitchList))
-         {
-            // only need to add elements (switches - from inputted virtual port groups) to virtualSwitchList
+      // adds the switches of the inputted virtual port groups to virtualSwitchList, each once by Uid;
+      // port groups with no switch are skipped
+      private void AddSwitchesFromPortGroups(List<VirtualSwitchBaseInterop> virtualSwitchList)
+      {
 			   foreach (VirtualPortGroupBaseInterop portGroup in _portGroup)
 			   {
 				   if (portGroup.VirtualSwitch != null)
@@ -236,7 +267,12 @@
 					   }
 				   }
 			   }
-         }
+      }
+
+      // gets nics from hosts using vSwitches or dvPortGroups; id holds the nic ids to filter by
+      private List<HostNicInterop> DoWorkForSwitchOrPortGroup(bool retrievePhysicalNics, List<VMHostInterop> hostList, bool retrieveConsoleNics, bool retrieveVmKernelNics, List<VirtualSwitchBaseInterop> virtualSwitchList, string[] id)
+      {
+         List<HostNicInterop> hostNics = new List<HostNicInterop>();
 
          foreach (VirtualSwitchBaseInterop virtualSwitch in virtualSwitchList)
          {
@@ -263,7 +299,7 @@
 																														  retrievePhysicalNics,
 																														  retrieveConsoleNics,
 																														  retrieveVmKernelNics,
-																														  this._name, this._id);
+																														  this._name, id);
 					   if (res != null)
 					   {
 						   hostNics.AddRange(res);
